The board tests only cover wins. Nothing checks what happens when the moves run out without a win: the count reaching zero, LevelFail coming up and LevelComplete staying hidden. Restart is only exercised on the tutorial, so nothing shows that it puts a played board back as it opened, with a full move count, and that the level can be won again. The sweep over all shipped levels checks only the game state, not the panels. The tests should cover losing and restarting, and the sweep should check the panels and replay each level after a restart.

Every play test in this class ends in one of two ways. Either it checks a single move, or it checks a win. `WinOnTheLastMoveCounts` makes sure a win on the fourth and last move of level 2 shows LevelComplete and not LevelFail. The reverse case is never driven: spending all four moves without winning. The only place `Restart` is tapped is the end of the tutorial test, and there the only check is that the tutorial panel and hint stay hidden. Nothing says where the balls are after a restart or what MovesText reads.

The file already gives me enough of level 2 to build a losing sequence with certainty. Blue starts on circle 1, Red on circle 0, and circle 2 is empty. The first test taps Blue, finds it on circle 2 and circle 1 empty, and sees the count drop from 4 to 3. Red cannot reach circle 2, because Path0-2 is not shown and pressing Red spends nothing. The winning sequence is Blue, Blue, Blue, Red, so Blue must shuttle along Path1-2 both ways, and Red must be able to reach circle 1 once Blue has left it. From this, pressing Blue four times has a fixed result. Blue goes 1→2→1→2→1, the count goes 4→3→2→1→0, and the board ends exactly as it opened. The opening board cannot be a win, so this is a clean loss: "0" in MovesText, LevelFail shown, LevelComplete hidden, and gameStatus anything but Win.

Restart is more useful to test after a win, because the board then differs from the opening one. After Blue, Blue, Blue, Red the board holds Red on circle 1, Blue on circle 2 and circle 0 empty, with the count at "0". After Restart I expect Red on 0, Blue on 1, circle 2 empty, "4", and neither result panel up. I also expect the same four taps to win again. Under the present lines none of this is asserted, so a restart that reset only the text, or only the panels, would go unnoticed.

A restart after the loss is worth a test too, even though the board is already back at its opening layout. The parts that can go wrong there are the count, which sits at "0", and LevelFail, which is up. The test also taps Blue once more. If that lands Blue on circle 2 with "3" left, then the restarted level really accepts moves and has not kept some finished state.

The "as it opened" check for level 2 is needed in several places: at the start of the first test and after each restart. I want it in one place rather than copied three times, so I add an instance helper that asserts it. It checks Red, Blue and the empty circle through `At`, checks that Blue's transform sits on Placeholder1's position (the same kind of position check the first test already makes for Placeholder2), checks "4" in MovesText, and checks that neither LevelComplete nor LevelFail is shown. It is an instance method, not static like `PathOn` and `At`, because `Text` and `Shown` are GameTest helpers that are only ever called from the test methods here. They may well be instance members.

Calling that helper at the top of `BallFollowsItsPathIntoTheEmptyCircle` also sharpens that test. Today it infers that Blue came from circle 1 only because circle 1 is empty afterwards. With the helper, the opening layout and count are pinned before the tap, so "4 before, 3 after" is checked instead of only being described in a comment.

Two more opening counts follow from the existing asserts and deserve their own checks. In `OneBallMovesAtATime` exactly one move happens before MovesText reads "8", so level 6 opens at "9". In the hard-level test, level 22 reads "18" after a single move by Yellow, so it opens at "19". Checking the count right after each level opens separates "the level loaded with the wrong count" from "a move was counted wrongly", which the later asserts cannot tell apart.

The sweep over levels 1 to 24 checks only `GamePlayController.gameStatus == GameState.Win`. A level whose controller flips to Win but whose panel logic shows LevelFail, for example because the win landed on the last move, would pass. I add two checks per level: LevelComplete shown and LevelFail hidden, and MovesText parsing to a number no lower than zero. The second catches a stored solution that only wins because the game let it run past its move budget. Each assert keeps the "level " + level message, so a failure names the level.

I also want the sweep's pattern repeated with a restart in the middle. For every shipped level, win it with its stored solution, tap Restart, check that LevelComplete is gone, replay the same solution and expect Win again. This covers restart across both scene kinds, the easy levels and the ones above 20 that open GamePlayScene, and across level 1's tutorial. The tutorial test already shows that after a restart level 1 comes back without the tutorial panel, so the stored taps should still apply.

Both loops open a level the same way: StartGameOnLevelPressed above 20, StartEasyLevel otherwise, then one frame. Rather than copy that branch, I move it into a small helper next to the other helpers and keep its comment there. The comment in the loop that points at level 21 "above" has to move with the code. The helper's summary says the same thing without relying on position in the file. Like the assert helper, it is an instance method, because `Game` and `Loop` are used only from test methods here.

I considered checking path images after moves or restarts as well. But nothing in these lines says whether paths change as balls move. Asserting that would be guessing at game rules, so I leave `PathOn` as it is. I also thought about checking that a tap after the loss moves nothing. Whether the fail panel blocks input, or the controller ignores it, is not established anywhere in this class, so I leave that out.

The header comment and the class summary both describe what the tests cover. They now have to mention losing on the last move, restarts, the panel checks in the sweep, and the second replay after a restart. Otherwise they would understate what the class pins down.

No existing assertion is loosened or removed. The new checks only add conditions, and the renamed code path in the sweep calls exactly the same two Game methods with the same level numbers.

@@ -2,14 +2,18 @@
  * Drives the game through the GameTest helpers and then checks the board: which ball sits on each
  * placeholder circle, which path images are enabled, and the count in MovesText. Where two balls
  * must be pressed before either move ends, the tests call Commands.Tap twice and only then play
- * frames with Loop.Run. The last test replays levels 1 to 24 with the taps stored in Solutions and
- * expects GamePlayController.gameStatus to be Win for each.
+ * frames with Loop.Run. Level 2 is also played to a loss, with every move spent and no win, and
+ * restarted after a loss and after a win to check the board, count and panels come back as the level
+ * opened. The last tests replay levels 1 to 24 with the taps stored in Solutions: they expect
+ * GamePlayController.gameStatus to be Win with LevelComplete shown for each, and the same win again
+ * after Restart.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// Play on the boards: moves along paths, the tutorial, hard levels and every shipped level's win.
+/// Play on the boards: moves along paths, the tutorial, hard levels, losing, restarting and every
+/// shipped level's win.
 /// </summary>
 public class BoardTests : GameTest
 {
@@ -23,11 +27,36 @@
 	/// </summary>
 	static string At(int circle) => Commands.Find("Placeholder" + circle).GetComponent<MyPaths>().CarNameAtMyLoc;
 
+	/// <summary>
+	/// Level 2 as it opens: Red on circle 0, Blue on circle 1 and sitting on its placeholder, circle 2
+	/// empty, 4 moves and neither result panel up.
+	/// </summary>
+	void AssertLevel2AtStart()
+	{
+		Assert.Equal(new[] { "BallRed", "BallBlue", "" }, new[] { At(0), At(1), At(2) });
+		Assert.Equal(Commands.Find("Placeholder1").transform.position, Commands.Find("BallBlue").transform.position);
+		Assert.Equal("4", Text("MovesText"));
+		Assert.False(Shown("LevelComplete") || Shown("LevelFail"));
+	}
+
+	/// <summary>
+	/// Opens a level the way the game does: levels above 20 start through StartGameOnLevelPressed and
+	/// open GamePlayScene, as level 21 does below; the rest start through StartEasyLevel. Then one
+	/// frame is played.
+	/// </summary>
+	void StartLevel(int level)
+	{
+		if (level > 20) Game.StartGameOnLevelPressed(level);
+		else Game.StartEasyLevel(level);
+		Loop.Run(1);
+	}
+
 	[Fact]
 	public void BallFollowsItsPathIntoTheEmptyCircle()
 	{
 		Unlock(2);
 		Tap("Play", "Level2");
+		AssertLevel2AtStart();
 		Assert.True(PathOn("Path1-2") && !PathOn("Path0-2"));
 		Vector3 target = Commands.Find("Placeholder2").transform.position;
 		Tap("BallBlue");
@@ -53,6 +82,7 @@
 	{
 		Unlock(6);
 		Tap("Play", "Level6");
+		Assert.Equal("9", Text("MovesText"));
 		Commands.Tap("BallBlue");
 		Commands.Tap("BallGreen");
 		Loop.Run(2);
@@ -74,6 +104,46 @@
 		// LevelComplete, not LevelFail.
 		Tap("Play", "Level2", "BallBlue", "BallBlue", "BallBlue", "BallRed");
 		Assert.Equal("0", Text("MovesText"));
+		Assert.True(Shown("LevelComplete"));
+		Assert.False(Shown("LevelFail"));
+	}
+
+	[Fact]
+	public void SpendingEveryMoveWithoutAWinFails()
+	{
+		Unlock(2);
+		// Blue shuttles along Path1-2 and back twice: four moves, and the board ends as it opened.
+		Tap("Play", "Level2", "BallBlue", "BallBlue", "BallBlue", "BallBlue");
+		Assert.Equal(new[] { "BallRed", "BallBlue", "" }, new[] { At(0), At(1), At(2) });
+		Assert.Equal("0", Text("MovesText"));
+		Assert.True(Shown("LevelFail"));
+		Assert.False(Shown("LevelComplete"));
+		Assert.NotEqual(GameState.Win, GamePlayController.gameStatus);
+	}
+
+	[Fact]
+	public void RestartAfterALossGivesBackEveryMove()
+	{
+		Unlock(2);
+		Tap("Play", "Level2", "BallBlue", "BallBlue", "BallBlue", "BallBlue", "Restart");
+		AssertLevel2AtStart();
+		// The restarted level takes moves again from a full count.
+		Tap("BallBlue");
+		Assert.Equal("BallBlue", At(2));
+		Assert.Equal("3", Text("MovesText"));
+	}
+
+	[Fact]
+	public void RestartAfterAWinPutsTheBoardBackAsItOpened()
+	{
+		Unlock(2);
+		Tap("Play", "Level2", "BallBlue", "BallBlue", "BallBlue", "BallRed");
+		Assert.Equal(new[] { "", "BallRed", "BallBlue" }, new[] { At(0), At(1), At(2) });
+		Tap("Restart");
+		AssertLevel2AtStart();
+		Assert.NotEqual(GameState.Win, GamePlayController.gameStatus);
+
+		Tap("BallBlue", "BallBlue", "BallBlue", "BallRed");
 		Assert.True(Shown("LevelComplete"));
 		Assert.False(Shown("LevelFail"));
 	}
@@ -111,6 +181,7 @@
 		// One car at a time: Green, pressed while Yellow takes its circle, then has none in reach.
 		Unlock(22);
 		Tap("Back", "Level22");
+		Assert.Equal("19", Text("MovesText"));
 		Commands.Tap("BallYellow");
 		Commands.Tap("BallGreen");
 		Loop.Run(2);
@@ -124,14 +195,29 @@
 	{
 		for (int level = 1; level <= 24; level++)
 		{
-			// Levels above 20 start through StartGameOnLevelPressed and open GamePlayScene, as
-			// level 21 does above; the rest start through StartEasyLevel.
-			if (level > 20) Game.StartGameOnLevelPressed(level);
-			else Game.StartEasyLevel(level);
-			Loop.Run(1);
+			StartLevel(level);
 			Tap(Solutions.Of(level));
 			Assert.True(GamePlayController.gameStatus == GameState.Win, "level " + level);
+			Assert.True(Shown("LevelComplete") && !Shown("LevelFail"), "level " + level);
+			// A stored solution must win within the level's moves, never past them.
+			Assert.True(int.Parse(Text("MovesText")) >= 0, "level " + level);
 			Commands.Find("LevelComplete").SetActive(false);
 		}
 	}
+
+	[Fact]
+	public void EveryShippedLevelIsWonAgainAfterRestart()
+	{
+		for (int level = 1; level <= 24; level++)
+		{
+			StartLevel(level);
+			Tap(Solutions.Of(level));
+			Tap("Restart");
+			Assert.False(Shown("LevelComplete") || Shown("LevelFail"), "level " + level);
+			Tap(Solutions.Of(level));
+			Assert.True(GamePlayController.gameStatus == GameState.Win, "level " + level);
+			Assert.True(Shown("LevelComplete"), "level " + level);
+			Commands.Find("LevelComplete").SetActive(false);
+		}
+	}
 }
